The hub search and the LAN search each carry their own complete copy of the broadcast-and-listen cycle: socket setup, sending, the four-second receive loop, buffering per sender, address matching, timeout handling and the wait for probe tasks. They differ only in the UDP port and in what is done with each reported address, so any fix to the discovery loop has to be made twice. The LAN copy also gathers its controllers on the side while its tasks always return empty arrays. Both searches should share one cycle. Their results and timing must stay as they are today.

DetectJalbeRenBOXDevices and DetectLanDevices each open a UdpClient bound to their port, 6005 and 6000. Each fires REQREPLY_ALL at every address from GetBroadcasts on an unawaited task and then loops on ReceiveAsync under a four-second CancellationTokenSource. Each keeps a per-sender text buffer and matches the IP_ADDRESS field with the same multiline pattern. Each keys one task per reported address in a ConcurrentDictionary. Both swallow OperationCanceledException and ObjectDisposedException in the same way, and both finish with Task.WaitAll over the collected tasks. Apart from the port number, the two copies differ only inside the body of the per-address task, plus one extra condition in the LAN copy that requires a parsable PORT_TCP field before a task is started.

This duplication is a maintenance hazard for the one job these methods have. Take the send loop, the handling of a reply that arrives in pieces, or the way a timeout ends the loop. A change to any of them has to be made in both places in the same way. The copies have also already drifted in shape. The hub copy returns controllers from its tasks and merges them with Aggregate and Union. The LAN copy returns new IScaleController[0] from every task and pushes its controllers into a ConcurrentBag instead, so its task results carry nothing.

I want one private routine that owns the whole cycle and takes two inputs. The first is the UDP port. The second is a function that is called when a not-yet-probed address shows up in a reply. It receives that address and the text buffered so far for the sender, and it returns either the work that identifies the device or null. Null means the reply is not complete enough yet. That null case is exactly what the LAN copy needs for PORT_TCP: no task is registered for the address, the buffer keeps growing, and a later datagram gets another chance. For hubs the function always returns work.

To keep the change small and avoid a second copy of the loop, the existing body of DetectJalbeRenBOXDevices becomes that routine, DiscoverByBroadcast. DetectJalbeRenBOXDevices becomes a short method above it that logs, calls the routine with 6005 and a probe that opens the WebSocket to the hub, and logs the result. The routine's port-specific lines now use the port parameter: the UdpClient constructor and the IPEndPoint in the send loop. The task body no longer knows about WebSockets. It runs the supplied work inside the same try/catch that logs with log.Error and falls back to an empty array. The null-coalescing on the work's result keeps the promise that task.Result never throws and never yields null to Union.

I considered two other ways. One is a base routine that returns only the raw replies, leaving each caller to do its own task bookkeeping. That still duplicates the ContainsKey/TryAdd logic and the WaitAll, which are exactly the parts that must stay in step with the receive loop. The other is passing just an address-to-work function and doing the PORT_TCP match inside the LAN work itself. That loses the retry on a later datagram, because the task would already be registered for the address and an incomplete reply would permanently yield nothing. Passing the buffer and allowing null keeps the LAN behaviour exact.

The routine now lives in the internal-methods region even though it is private, because it takes over the old hub method's body in place. That is a cosmetic cost I accept so the loop is not copied a third time during the move.

DetectLanDevices shrinks to a call with 6000 and a probe factory. The factory runs the same PORT_TCP pattern on the buffer. When the port parses, it returns work that calls Detect with ip:port and the short timeout, and wraps a non-null controller in a one-element array. Otherwise it returns null. The ConcurrentBag goes away and the controllers come back through the routine's Aggregate and Union like the hub ones. Each LAN task probes a different ip:port and builds its own controller object, so Union should drop nothing it did not drop before. Equality on the controllers is probably reference equality in any case. The order of the returned array was never defined, since it came from a bag before and from dictionary values now.

Order of checks shifts slightly in the LAN path. Previously the port pattern was tested before ContainsKey; now ContainsKey is tested first and the factory is only consulted for a new address. Both conditions must hold for a task to start, so the set of started tasks is the same. The only difference is that an address that already has a task no longer has its buffer re-matched for the port, which had no effect before either.

Two closures need care. The probe for the hub captures ip, which is a parameter of the factory lambda, so each call has its own variable, just as each iteration does today. The LAN work captures the local port filled by Int32.TryParse in the factory call. That is an ordinary local, not an out parameter of the lambda, so capturing it is legal and each call gets its own.

Exceptions keep the same routes. A failed WebSocket connect still yields an empty array inside the hub work. An exception in either kind of work is logged with log.Error by the shared task wrapper, just as both copies did. The outer catches for the receive loop and the catch around WaitAll stay as they were in the hub body. The "Znaleziono" trace line moves out of the routine into each public method, so both still log their findings once, and DetectJalbeRenBOXDevices still logs its start message first.

Comments that the move makes inaccurate need mending. The routine's comments spoke of hubs where they now mean any device reporting an address. The comment on the wait named the six-second WebSocket timeouts, which only apply to the hub probe. The header of the file and the LAN method's summary described two separate cycles. The PORT_TCP comment moves with its logic into the LAN method.

Here is an example with a LAN terminal. Its reply arrives on port 6000 as two datagrams: first "REQREPLY_ALL <IP_ADDRESS=…>", then "<PORT_TCP=4001>\r\n". Today the first datagram matches the address but not the port, so it is skipped. The second completes the line, and a task calls Detect with the address and ":4001" and false. Its controller goes into the bag, and the task returns an empty array. With the shared routine, the first datagram makes the factory return null and no task is registered. The second makes it return work that calls the same Detect, and the returned one-element array is merged into the result.

For a hub, a single reply on port 6005 containing REQREPLY_ALL and an IP_ADDRESS field leads, both today and afterwards, to one connect to ws://that-address:7601/JalbeRenBOX with a six-second limit and then GetJalbeRenBOXDevices. A second reply from the same hub starts nothing new, because ContainsKey still guards TryAdd.

A test should pin down several things. A LAN reply split so that PORT_TCP arrives in a later datagram still yields exactly one controller. A reply without PORT_TCP yields none. A hub that refuses the WebSocket contributes an empty list without faulting the call. Broadcasts that get no reply at all return an empty array from both methods after the four-second window. Both public methods keep their signatures, so the existing checks that expect a single scale from each search remain valid.

@@ -1,9 +1,10 @@
 /*
  * Discovers weighing terminals and wraps each in an IScaleController. Serial ports are probed in
  * parallel: CheckPort walks the baud list, Detect sends WINFO, and FindOutDevice maps the reported
- * device name to a display type. Network discovery broadcasts REQREPLY_ALL to every address
- * GetBroadcasts computes and collects replies for four seconds. It then either opens a WebSocket
- * to each hub and lists its devices through GetJalbeRenBOXDevices, or runs Detect over TCP.
+ * device name to a display type. Both network searches share one routine that broadcasts
+ * REQREPLY_ALL to every address GetBroadcasts computes and collects replies for four seconds; they
+ * differ only in the UDP port and in the probe run for each reported address, which either opens a
+ * WebSocket to a hub and lists its devices through GetJalbeRenBOXDevices, or runs Detect over TCP.
  * DetectConnectionType picks the connection class from the shape of the connection string for
  * every probe, and each call creates and disposes its own connections.
  */
@@ -164,8 +165,35 @@
         internal static IScaleController[] DetectJalbeRenBOXDevices()
         {
             log.Trace(() => $"Wyszukiwanie podpiętych urządzeń JalbeRenBOX.");
-            // Keyed by the address a hub reports, so each hub is queried by one task however many
-            // replies it sends.
+            // Each hub reported by the broadcast is asked for its device list over a WebSocket; a
+            // failed connect yields an empty array.
+            var result = DiscoverByBroadcast(6005, (ip, buffer) => () =>
+            {
+                using (var connection = new WSConnection())
+                {
+                    if (connection.Connect($"ws://{ip}:7601/JalbeRenBOX", TimeSpan.FromSeconds(6)).Result)
+                    {
+                        return GetJalbeRenBOXDevices(connection);
+                    }
+                }
+                return new IScaleController[0];
+            });
+            log.Trace(() => $"Znaleziono: {String.Join(";", result.Select(x => x.ConnectionString))}.");
+            return result;
+        }
+
+        /// <summary>
+        /// Broadcasts REQREPLY_ALL on udpPort to every address GetBroadcasts computes and collects
+        /// replies for four seconds. For each new address reported in a reply, createProbe gets that
+        /// address and the text received so far from the sender. It returns the work that identifies
+        /// the device, or null when the reply is not complete yet. The work runs on its own task, and
+        /// any exception it throws is logged and gives an empty array. Blocks until every task ends
+        /// and returns the merged controllers.
+        /// </summary>
+        private static IScaleController[] DiscoverByBroadcast(Int32 udpPort, Func<IPAddress, String, Func<IScaleController[]>> createProbe)
+        {
+            // Keyed by the address a device reports, so each device is probed by one task however
+            // many replies it sends.
             var responsesUDP = new ConcurrentDictionary<IPAddress, Task<IScaleController[]>>();
             try
             {
@@ -174,7 +202,7 @@
                 var buffers = new ConcurrentDictionary<IPAddress, String>();
                 // The socket is bound to the same port it broadcasts to, so it can receive its own
                 // request; the comparison with request below skips that datagram.
-                using (var udpClient = new UdpClient(6005) { EnableBroadcast = true })
+                using (var udpClient = new UdpClient(udpPort) { EnableBroadcast = true })
                 {
                     var request = "REQREPLY_ALL\r\n";
                     // Sending runs on a separate, unawaited task so receiving starts at once. A
@@ -186,7 +214,7 @@
                         {
                             try
                             {
-                                udpClient.Send(data, data.Length, new IPEndPoint(broadcastAddr, 6005));
+                                udpClient.Send(data, data.Length, new IPEndPoint(broadcastAddr, udpPort));
                             }
                             catch (Exception ex)
                             {
@@ -212,146 +240,29 @@
                                     var buffer = buffers.AddOrUpdate(task.Result.RemoteEndPoint.Address, response, (a, s) => s + response);
                                     // Multiline lets $ match at each line end, and .* does not
                                     // cross lines, so REQREPLY_ALL and its IP_ADDRESS field must
-                                    // sit on one line. The address used is the one the hub
+                                    // sit on one line. The address used is the one the device
                                     // reports, not the datagram's sender.
                                     var m = Regex.Match(buffer, @"REQREPLY_ALL.*\<IP_ADDRESS\=([^\>]+)\>.*$", RegexOptions.Multiline);
                                     IPAddress ip;
                                     if (m != null && m.Success && IPAddress.TryParse(m.Groups[1].Value, out ip))
                                     {
                                         // Only this receive loop adds entries, so the check before
-                                        // TryAdd gives each address a single task.
+                                        // TryAdd gives each address a single task. An address whose
+                                        // reply is not complete yet gets no task, so a later
+                                        // datagram can still start one.
                                         if (!responsesUDP.ContainsKey(ip))
                                         {
-                                            responsesUDP.TryAdd(ip, Task.Factory.StartNew(() =>
-                                            {
-                                                try
-                                                {
-                                                    using (var connection = new WSConnection())
-                                                    {
-                                                        // A failed connect or any exception yields an empty
-                                                        // array, so these tasks never fault and task.Result
-                                                        // below does not throw.
-                                                        if (connection.Connect($"ws://{ip}:7601/JalbeRenBOX", TimeSpan.FromSeconds(6)).Result)
-                                                        {
-                                                            return GetJalbeRenBOXDevices(connection);
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    log.Error(ex);
-                                                }
-                                                return new IScaleController[0];
-                                            }, TaskCreationOptions.LongRunning));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //telegram timeout
-            }
-            catch (ObjectDisposedException)
-            {
-                //ignore
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            try
-            {
-                // Blocks until every hub has answered or given up: up to six seconds to connect
-                // plus six for the resource request.
-                var tasks = responsesUDP.Values.ToArray();
-                Task.WaitAll(tasks);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            // Merges all hub lists; Union also drops entries that compare equal.
-            var result = responsesUDP.Values.Aggregate(new IScaleController[0], (list, task) => list.Union(task.Result).ToArray());
-            log.Trace(() => $"Znaleziono: {String.Join(";", result.Select(x => x.ConnectionString))}.");
-            return result;
-        }
-
-        /// <summary>
-        /// Same broadcast-and-listen cycle as DetectJalbeRenBOXDevices, but on port 6000. Each reply
-        /// must also carry a PORT_TCP field, and the terminal is then identified with Detect on
-        /// ip:port.
-        /// </summary>
-        internal static IScaleController[] DetectLanDevices()
-        {
-            log.Trace(() => $"Wyszukiwanie podpiętych w lokalnej sieci LAN.");
-            // Controllers are collected here, not from the task results, which are always empty
-            // arrays.
-            var result = new ConcurrentBag<IScaleController>();
-            var responsesUDP = new ConcurrentDictionary<IPAddress, Task<IScaleController[]>>();
-            try
-            {
-                var buffers = new ConcurrentDictionary<IPAddress, String>();
-                using (var udpClient = new UdpClient(6000) { EnableBroadcast = true })
-                {
-                    var request = "REQREPLY_ALL\r\n";
-                    Task.Run(() =>
-                    {
-                        var data = Encoding.UTF8.GetBytes(request);
-                        foreach (var broadcastAddr in GetBroadcasts())
-                        {
-                            try
-                            {
-                                udpClient.Send(data, data.Length, new IPEndPoint(broadcastAddr, 6000));
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error(ex);
-                            }
-                        }
-                    });
-
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4)))
-                    {
-                        while (!cts.IsCancellationRequested)
-                        {
-                            var task = udpClient.ReceiveAsync();
-                            if (task != null)
-                            {
-                                task.Wait(cts.Token);
-                                var response = Encoding.UTF8.GetString(task.Result.Buffer);
-                                if (response != request)
-                                {
-                                    var buffer = buffers.AddOrUpdate(task.Result.RemoteEndPoint.Address, response, (a, s) => s + response);
-                                    var mIp = Regex.Match(buffer, @"REQREPLY_ALL.*\<IP_ADDRESS\=([^\>]+)\>.*$", RegexOptions.Multiline);
-                                    IPAddress ip;
-                                    if (mIp != null && mIp.Success && IPAddress.TryParse(mIp.Groups[1].Value, out ip))
-                                    {
-                                        // A reply with an address but no parsable PORT_TCP is
-                                        // skipped for now; buffers keep accumulating, so a later
-                                        // datagram that completes the field still triggers
-                                        // detection.
-                                        var mPort = Regex.Match(buffer, @"REQREPLY_ALL.*\<PORT_TCP\=([^\>]+)\>.*$", RegexOptions.Multiline);
-                                        int port;
-                                        if (mPort != null && mPort.Success && Int32.TryParse(mPort.Groups[1].Value, out port))
-                                        {
-                                            if (!responsesUDP.ContainsKey(ip))
+                                            var probe = createProbe(ip, buffer);
+                                            if (probe != null)
                                             {
                                                 responsesUDP.TryAdd(ip, Task.Factory.StartNew(() =>
                                                 {
                                                     try
                                                     {
-                                                        // DetectConnectionType classifies an ip:port string
-                                                        // as TCP, and false selects the 300 ms WINFO
-                                                        // timeout.
-                                                        var controller = Detect($"{ip}:{port}", false);
-                                                        if (controller != null)
-                                                        {
-                                                            result.Add(controller);
-                                                        }
+                                                        // Any exception yields an empty array, so these
+                                                        // tasks never fault and task.Result below does
+                                                        // not throw.
+                                                        return probe() ?? new IScaleController[0];
                                                     }
                                                     catch (Exception ex)
                                                     {
@@ -382,6 +293,7 @@
             }
             try
             {
+                // Blocks until every probe has finished; each one catches its own exceptions.
                 var tasks = responsesUDP.Values.ToArray();
                 Task.WaitAll(tasks);
             }
@@ -389,8 +301,37 @@
             {
                 log.Error(ex);
             }
+            // Merges the lists of all probes; Union also drops entries that compare equal.
+            return responsesUDP.Values.Aggregate(new IScaleController[0], (list, task) => list.Union(task.Result).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the shared broadcast-and-listen cycle on port 6000. Each reply must also carry a
+        /// PORT_TCP field, and the terminal is then identified with Detect on ip:port.
+        /// </summary>
+        internal static IScaleController[] DetectLanDevices()
+        {
+            log.Trace(() => $"Wyszukiwanie podpiętych w lokalnej sieci LAN.");
+            // A reply with an address but no parsable PORT_TCP gets no probe for now; replies keep
+            // accumulating, so a later datagram that completes the field still triggers detection.
+            var result = DiscoverByBroadcast(6000, (ip, buffer) =>
+            {
+                var mPort = Regex.Match(buffer, @"REQREPLY_ALL.*\<PORT_TCP\=([^\>]+)\>.*$", RegexOptions.Multiline);
+                int port;
+                if (mPort != null && mPort.Success && Int32.TryParse(mPort.Groups[1].Value, out port))
+                {
+                    return () =>
+                    {
+                        // DetectConnectionType classifies an ip:port string as TCP, and false
+                        // selects the 300 ms WINFO timeout.
+                        var controller = Detect($"{ip}:{port}", false);
+                        return controller != null ? new[] { controller } : new IScaleController[0];
+                    };
+                }
+                return null;
+            });
             log.Trace(() => $"Znaleziono: {String.Join(";", result.Select(x => x.ConnectionString))}.");
-            return result.ToArray();
+            return result;
         }
         /// <summary>
         /// Identyfikuje urządzenie
